A certifying body that is converted with no output element above it can vanish from the result. Its podpisy container is only kept if the document has no root yet, so a second certifying body at the top level, or one whose own content has already become the root, is built and then silently lost.

Every certifying body should end up in the finished document. Without an ancestor, it should share the podpisy of the existing document root, which gains one if it has none. A root that came from the body's own content should give way to the podpisy around it. Placement under an ancestor must stay as it is.

The last part of Execute decides where the finished organ-poswiadczajacy goes. It asks FindInParent for a podpisy and, if there is none, creates one and adds it to whatever FindParentXElement returns. If that is null, the new container hangs on nothing. The only remaining way into the output is the closing check, which stores the container in Data.Document when Data.Document is null. If a root already exists, that check does nothing, and the container goes out of scope with the certifying body inside it. No exception is raised and nothing marks the loss.

Two certifying bodies side by side at the top of a fragment show it. Say the first has organ "Wojewoda" and the second "Starosta". Under the present lines the first finds no podpisy and no ancestor, creates a container, and that container becomes Data.Document. The second also finds neither, because the lookup only considers an ancestor's children, so it creates another container. Data.Document is no longer null by then, so the result is one podpisy holding only "Wojewoda". With the new lines the second body sees that the root is itself a podpisy and joins it, so both organs come out in one container, in source order.

There is a second way to lose the element. ExecuteElements runs the children before the container exists, and they attach under this.Element while it is still outside the tree. Other element classes probably follow the same habit of taking Data.Document when it is null, though that still has to be checked. If a child paragraph does so, Data.Document points at that paragraph when placement starts, and the present check leaves it there. The output is then the paragraph alone, without its organ-poswiadczajacy and without podpisy. I want the enclosing container to become the root in that case, since it holds the paragraph anyway.

The rule I settle on is that, with no ancestor, the document root plays the ancestor's part. If the root is a podpisy, it is used directly. Otherwise I look for a podpisy among its direct children and create one there if it is missing, which mirrors what the existing comment says about ancestors. If there is no root, or the root lies inside this element, a fresh container becomes Data.Document. This lives in GetSignaturesOfDocument, and CreateSignatures keeps the construction of the container in one place because it is now needed on three paths.

I considered simply overwriting Data.Document whenever the container is detached. That would rescue the second body at the price of dropping the first, so it only moves the loss. Wrapping both roots in a new common element is also possible, but it would invent an output level that nothing here defines, and whoever reads Data.Document would meet an unfamiliar name. Joining the existing root needs neither.

The containment test has to come before anything is added to the root. If the root is a descendant of this.Element and I put a podpisy into it, I would then be adding this.Element beneath its own descendant. LINQ to XML answers that by cloning the element, which would leave duplicated content instead of a clean tree. Checking whether root.AncestorsAndSelf() contains this.Element covers both a direct child and a deeper one, and it is the reason System.Linq is needed.

One consequence deserves a plain statement: a root that is neither podpisy nor the owner of one gains a podpisy child at its end. For a narrow root such as a single paragraph that may not be the tidiest structure, but the certifying body is present and can be corrected, whereas today it is simply gone. The ancestor path already adds a container to whatever element it finds, without judging its name, so the two paths stay consistent.

With an ancestor, the outcome does not change. An existing podpisy is reused, a missing one is created and added to parentElement, and the closing null check still assigns Data.Document in that case. I keep that check and note beside it that only this path can still need it. SignatureElement tests whether its ParentDocumentElement is a CertyficationBodyElement, and neither the class nor its place in the hierarchy changes, so that test holds.

Tests should pin down four top-level situations: a single body with no root, two sibling bodies ending in one podpisy in order, a body after a root of another name that gains exactly one podpisy, and a body whose child has already become Data.Document, where the podpisy must become the root and the child must occur once. A fifth case with an ancestor should confirm that the container is still added to that ancestor even when Data.Document is a different element.

@@ -1,10 +1,12 @@
 /*
  * Builds the organ-poswiadczajacy element of a certifying body. It takes the organ and the date
  * from marked HTML children, converts the rest of its children beneath itself, and finally places
- * itself inside a podpisy container next to the signatures.
+ * itself inside a podpisy container next to the signatures: the one of the nearest ancestor, or
+ * the one of the document root when there is no ancestor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Solmeren;
 using Solmeren.Common.Attributes;
@@ -51,21 +53,26 @@
             // though it is not yet in the tree.
             this.ExecuteElements(HtmlElement);
             // The podpisy container is looked up among the direct children of the nearest ancestor
-            // output element and created there when missing. With no ancestor it stays detached
-            // and may become Data.Document.
+            // output element and created there when missing. With no ancestor the document root
+            // takes the place of that ancestor.
             var parent = this.FindInParent("podpisy");
             if (parent == null)
             {
-                parent = new XElement(this.N("podpisy"), new XAttribute("id", "".GenerateId()));
                 XElement parentElement = this.FindParentXElement();
                 if (parentElement != null)
                 {
+                    parent = this.CreateSignatures();
                     parentElement.Add(parent);
+                }
+                else
+                {
+                    parent = this.GetSignaturesOfDocument();
                 }
             }
             if (parent != null)
             {
                 parent.Add(this.Element);
+                // Only possible with an ancestor: GetSignaturesOfDocument always leaves a root.
                 if (this.Data.Document == null)
                 {
                     this.Data.Document = parent;
@@ -73,5 +80,36 @@
             }
             return this;
         }
+
+        // Finds or creates the podpisy container for an element without an ancestor, so that the
+        // container is always part of Data.Document.
+        private XElement GetSignaturesOfDocument()
+        {
+            var root = this.Data.Document as XElement;
+            // A child converted earlier may have become the root. The container will enclose that
+            // child, so it takes over as the root.
+            if (root == null || root.AncestorsAndSelf().Contains(this.Element))
+            {
+                var newRoot = this.CreateSignatures();
+                this.Data.Document = newRoot;
+                return newRoot;
+            }
+            if (root.Name == this.N("podpisy"))
+            {
+                return root;
+            }
+            var signatures = root.Element(this.N("podpisy"));
+            if (signatures == null)
+            {
+                signatures = this.CreateSignatures();
+                root.Add(signatures);
+            }
+            return signatures;
+        }
+
+        private XElement CreateSignatures()
+        {
+            return new XElement(this.N("podpisy"), new XAttribute("id", "".GenerateId()));
+        }
     }
 }
